The rocket turret can only fire one rocket, then wait 2.5 to 5 seconds before the next. There is no way to make a launcher fire a short burst: several rockets a fraction of a second apart, then the long reload. Designers who want a heavier rocket turret can only shorten the reload, and that changes the pacing entirely.

Each turret should get a salvo size and a delay between rockets within a salvo, both settable in the inspector. The defaults must keep today's one-rocket behaviour, so turrets that are already set up, or created in code, act exactly as before.

Today the turret holds one rocket. When `ziz.CzyCelNamierzony()` is true and the forward raycast of length `promien` hits something on `mask`, it fires. Firing sets `czyWystrzelonoRakiete` and clears `czyZaladowana`. It also stores an absolute time in `czekajNaZaladowanieRakiety`: `Random.Range(czasZaladowaniaRakietyMin, czasZaladowaniaRakietyMax) + Time.time`. Once that time passes, the reload branch at the top of `Update` calls `ZaladujRakiete` again. So there is only one rhythm: one rocket, then a random wait of 2.5 to 5 seconds. Both limits are private fields, and nothing else affects the delay.

A burst fits into this cycle without changing the reload itself. I only need to choose which delay goes into `czekajNaZaladowanieRakiety` after each shot. I plan to add two public fields, `rakietWSalwie` (default 1) and `odstepWSalwie` (default 0.5 seconds), plus a private counter `pozostaloWSalwie`. Each shot decrements the counter. If rockets remain, the next reload time is `odstepWSalwie + Time.time`. If the counter reaches zero, the existing random long reload applies and the counter refills. The reload branch and `ZaladujRakiete` stay as they are, so each rocket in a salvo still spawns at `zaczep`, is parented to the turret, and must pass the same target-lock and raycast check before it fires.

I considered spawning several rockets at once and firing them all in one frame. I rejected that. The turret tracks a single `rakieta` and `lRakiety`, and the firing code reparents exactly that one object four levels up. Several simultaneous rockets would need a list and several spawn points, which is much more change than the feature needs. Reusing the short reload also keeps a visible gap between the rockets in a burst.

Defaults matter. One caller creates the component with `AddComponent<StrzalRakieta>()` and sets only `ziz`, `prefabRakiety`, `zaczep` and `mask`, so the new fields keep their defaults there. With `rakietWSalwie = 1` the counter starts at 1 and drops to 0 on the first shot. That takes the long-reload path and refills to 1, which is exactly today's behaviour. A test that reads `prefabRakiety` through `GetComponentInChildren<StrzalRakieta>()` is unaffected.

For edge cases, a salvo size of zero or below would take the long reload after every shot if used directly, and I clamp it with `Mathf.Max(1, rakietWSalwie)` both in `Start` and at refill. A changed `rakietWSalwie` therefore takes effect at the next refill. If `odstepWSalwie` is zero or negative, the next rocket reloads on the following frame. The reload branch still comes before the firing branch, so no rocket fires in the frame it appears, and the existing comment there stays true. If the target is lost mid-salvo, the counter keeps its value, and the remaining rockets fire once a target is locked again. I consider that reasonable, since the launcher simply has not emptied its salvo yet.

Here is an example. Today, a rocket fired at `Time.time` 10 reloads somewhere between 12.5 and 15. With `rakietWSalwie = 3` and `odstepWSalwie = 0.5`, the first rocket at 10 leaves two remaining and reloads at 10.5. The second fires shortly after that, once the reload frame has passed and the raycast hits. The third follows about half a second later, and the long reload after it lands 2.5 to 5 seconds after that last shot. With the defaults, the first case is reproduced exactly.

The header comment currently says that firing "sets a reload time 2.5 to 5 seconds later". That is no longer the whole story, so I will rewrite it to describe salvos. The inline comment about absolute time stays attached to the long-reload line, because its example is still accurate there.

A test should pin down three things. With default settings, a second shot never comes sooner than 2.5 seconds after the first. With `rakietWSalwie = 3`, three shots happen before a long gap, and the gaps inside the salvo are close to `odstepWSalwie`. A salvo size of 0 behaves like 1.

@@ -2,8 +2,9 @@
  * Holds one rocket, created at zaczep as a child of this turret, and fires it when ziz reports a
  * locked target and a forward raycast of length promien hits something on mask. Firing moves the
  * rocket four levels up the hierarchy, passes it the hit collider and ziz.GetSilaStrzalu through
- * NadajCel, and sets a reload time 2.5 to 5 seconds later. Until then czyWystrzelonoRakiete blocks
- * firing, and Update spawns the next rocket once that time passes.
+ * NadajCel. Rockets go out in salvos of rakietWSalwie (1 by default): inside a salvo the next rocket
+ * is ready odstepWSalwie seconds later, and after the last one the reload takes 2.5 to 5 seconds.
+ * Until then czyWystrzelonoRakiete blocks firing, and Update spawns the next rocket once that time passes.
  */
 using UnityEngine;
 
@@ -28,12 +29,20 @@
     private float czasZaladowaniaRakietyMax = 5;
     private float czasZaladowaniaRakietyMin = 2.5f;
 
+    // Rockets fired in one salvo before the long reload; 1 keeps the one-at-a-time behaviour.
+    // Values below 1 are treated as 1.
+    public int rakietWSalwie = 1;
+    // Pause between rockets inside one salvo, in seconds.
+    public float odstepWSalwie = 0.5f;
+    private int pozostaloWSalwie;
+
     // Use this for initialization
     void Start ()
     {
 
 
         promien = ziz.GetPobierzPromienRazenia();
+        pozostaloWSalwie = Mathf.Max(1, rakietWSalwie);
 
         ZaladujRakiete();
     }
@@ -86,9 +95,19 @@
                 {
                     Debug.Log("nie moze odebrac energii");
                 }
-                // This holds an absolute time: a rocket fired at Time.time 10 reloads somewhere
-                // between 12.5 and 15.
-                czekajNaZaladowanieRakiety = Random.Range(czasZaladowaniaRakietyMin, czasZaladowaniaRakietyMax) + Time.time;
+                pozostaloWSalwie--;
+                if (pozostaloWSalwie > 0)
+                {
+                    // The next rocket of the same salvo follows after a short pause.
+                    czekajNaZaladowanieRakiety = odstepWSalwie + Time.time;
+                }
+                else
+                {
+                    // This holds an absolute time: a rocket fired at Time.time 10 reloads somewhere
+                    // between 12.5 and 15.
+                    czekajNaZaladowanieRakiety = Random.Range(czasZaladowaniaRakietyMin, czasZaladowaniaRakietyMax) + Time.time;
+                    pozostaloWSalwie = Mathf.Max(1, rakietWSalwie);
+                }
             }
             
         }
